The PowerBuilder object metrics macro only returns a count for a category that has at least one match. An item with no events gets no events entry, and an empty item gets an empty list. A consumer that shows or compares these metrics cannot tell "none" from "not counted", and the entries do not line up between two objects.

Please let a caller ask for the complete set: functions, events, variables and constants, always in that order, with zero where nothing was found. This must be opt-in. Callers that do not ask for it keep today's result.

The macro turns each row it reads into one NumberRefVEItemType, and the rows come from a query that selects a DisplayIcon and a count of VeItem.Id for each group. The comment above that query says GROUP BY yields at most one row for each of the four DisplayIcon values. "At most" is the root of the need: a grouped count never produces a row with zero, because a group exists only when something falls into it. A category without a match therefore disappears from the result.

Nothing after the reader compensates for this. The list goes from the read loop to the naming pass, and is then copied into the List<VEItemUI> that is returned. The caller gets between zero and four entries and has to know by itself which categories were possible. It must also build a label for a missing one, although the macro already fills in the names.

Take an item with 12 functions and 5 variables, and no events or constants. Under the present lines the result has two entries, 12 and 5. With the new option off it is still those two entries, in the order in which they were read. With the option on it has four entries: functions 12, events 0, variables 5, constants 0. An item with nothing to count gives an empty list today, and four zero entries with the option on.

I want this to be opt-in. A consumer may well treat an empty list as "nothing to show", or draw one line per entry, and four unexpected zeros would change what it displays. A public boolean property, IncludeEmptyGroups, fits the class because the constructor already configures the macro through properties such as IsContextMenu. An auto-property of type bool starts as false, so an instance that nobody configures behaves as it does now. GetResultCore is an override, so an extra argument there would not fit the signature it has to keep.

One alternative is to make SQL Server produce the zeros, by joining a fixed list of four values to the counts with an outer join. I decide against it. The code has more than one query shape, so the same construction would have to be written and maintained in each of them, and the option would then select between further variants of the text. Filling the gaps after the read is independent of which query ran, and it leaves the query text and its cost alone.

The fill needs to know which categories are expected. I put them in a static array, CountedTypes, in the order functions, events, variables, constants. That array repeats knowledge that also lives in the SQL parameters, such as @pbvariable and @pbconstant, so its comment says that the two must match. Generating the parameters from the array would remove the repetition, but the parameter names are written into the query text as well, so it would mean rewriting working SQL for little gain.

The array holds VEItemType values, while a count item is built with a VEDisplayIconType. The parameters already pass VEItemType values to be matched against DisplayIcon, and the column that comes back is treated as a VEDisplayIconType. The two enums therefore have to share their numeric values for these four members, and a direct cast between them relies on nothing that the macro does not already rely on.

To find the categories that did return a row, I keep a dictionary from VEDisplayIconType to the item, filled in the same loop that fills the list. Because the rows are grouped by DisplayIcon, each key occurs once and no entry is overwritten. CompleteGroups then walks CountedTypes, takes the existing item where there is one, and creates a zero item otherwise. Walking the array also gives the fixed order, which a plain append of the missing entries would not give.

A zero entry has to look like any other count entry, so both are built in one helper, CreateCountItem. It keeps VEItemType.Unknown as the item type and sets HierarchyId to that of the queried item, exactly as the read loop does now. If the zero entries were built separately, it would be easy to forget the HierarchyId, and an entry would then no longer point back to its source item.

The position of the fill matters too. It has to run before the parallel pass that writes each Name, otherwise the zero entries would reach the caller without a label. It also has to run outside the reader, because a result without any rows must still be completed. Placing it directly before the naming pass meets both conditions, and that pass stays safe because every entry in the completed list is a distinct object.

There is one limit to accept. Zero means that the query ran and found nothing for that category; it does not prove that the item still exists in the analysis. If the HierarchyId no longer matches anything, the completed result should be four zeros where today it is an empty list. An exception from the query is not turned into zeros, since it leaves the method before the fill is reached. The property is also instance state, so if macro instances are shared between callers, which still has to be checked, a caller that sets it affects the others.

A test should pin down the default first: with the property untouched, an item with only functions and variables returns exactly two entries. With the property set, the same item should return four entries in the documented order, with the real counts kept and zeros for events and constants. An item without matches should return an empty list in the first mode and four zeros in the second. Every zero entry should also carry a non-empty Name and the HierarchyId of the queried item, because those are the two values that a careless fill would leave out.

@@ -5,7 +5,9 @@
  * to a related item type, and everything under every item of that type in the analysis is counted.
  * The query text is formatted with AnalyseId and executed once, the rows become count items that
  * point back to the source item's HierarchyId, and names are then filled in from each row's
- * DisplayIcon.
+ * DisplayIcon. A group without any match has no row and so no count item, unless
+ * IncludeEmptyGroups is set: the result then always holds all four groups in a fixed order, with
+ * a count of zero for the missing ones.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -25,6 +27,23 @@
 {
     public class GetObjectMetrics : VEPBMacroBase
     {
+        // The groups a complete result consists of, in the order they are returned. They must match
+        // the @pbfunction, @pbevent, @pbvariable and @pbconstant parameters of the queries.
+        private static readonly VEItemType[] CountedTypes = new VEItemType[]
+        {
+            VEItemType.PBFunction,
+            VEItemType.PBEvent,
+            VEItemType.PBVariable,
+            VEItemType.PBConstant
+        };
+
+        /// <summary>
+        /// When true, the result always holds one count item each for functions, events, variables
+        /// and constants, in that order, with a count of zero where nothing was found. When false,
+        /// which is the default, groups without any match are left out.
+        /// </summary>
+        public bool IncludeEmptyGroups { get; set; }
+
         /// <summary>
         /// An empty item-type array and null are passed to the base, and the macro stays off the
         /// context menu at priority 620.
@@ -62,7 +81,8 @@
                 veitem.Type == VEItemType.PBUserObject) // SEARCH ROOT
             {
                 // OPTION (RECOMPILE) makes SQL Server build a new plan for each run's parameter
-                // values. GROUP BY yields at most one row for each of the four DisplayIcon values.
+                // values. GROUP BY yields at most one row for each of the four DisplayIcon values;
+                // a value that nothing matches yields no row at all.
                 query = @"SELECT VeItem.DisplayIcon, count(VeItem.Id) as Description
                             FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK) 
                             WHERE Id.IsDescendantOf(@veitemId) = 1
@@ -114,6 +134,8 @@
             parameters.Add(new SqlParameter("@pbconstant", VEItemType.PBConstant));
 
             List<NumberRefVEItemType> items = new List<NumberRefVEItemType>();
+            // The same items by group, used to find the groups that returned no row.
+            Dictionary<VEDisplayIconType, NumberRefVEItemType> itemsByIcon = new Dictionary<VEDisplayIconType, NumberRefVEItemType>();
             using (SqlConnection conn = GetNewConnection())
             {
                 using (SqlCommand myCommand = new SqlCommand(query, conn))
@@ -138,14 +160,11 @@
 
                                     // The second column is the COUNT for that DisplayIcon group.
                                     long number = reader.GetInt32(1);
-                                    VEItemType veItemType = VEItemType.Unknown;
-
-                                    NumberRefVEItemType item = new NumberRefVEItemType(veItemType, dispIconType, number);
-                                    // Each count row carries the queried item's HierarchyId, not
-                                    // the id of any counted descendant.
-                                    item.HierarchyId = veitem.HierarchyId;
-
+
+                                    NumberRefVEItemType item = CreateCountItem(veitem, dispIconType, number);
                                     items.Add(item);
+                                    // Rows are grouped by DisplayIcon, so each key occurs once.
+                                    itemsByIcon[dispIconType] = item;
 
                                     CancelToken.ThrowIfCancellationRequested();
                                 }
@@ -157,6 +176,12 @@
 
             CancelToken.ThrowIfCancellationRequested();
 
+            // Done before the names are filled in, so that the zero items get a name as well.
+            if (IncludeEmptyGroups)
+            {
+                items = CompleteGroups(veitem, itemsByIcon);
+            }
+
             // Each iteration writes the Name of its own item only, so the parallel passes never
             // touch the same object.
             System.Threading.Tasks.Parallel.ForEach(items, item =>
@@ -170,5 +195,42 @@
 
             return refCount;
         }
+
+        /// <summary>
+        /// Builds the count item of one group, without its name.
+        /// </summary>
+        private static NumberRefVEItemType CreateCountItem(VEItemUI veitem, VEDisplayIconType dispIconType, long number)
+        {
+            NumberRefVEItemType item = new NumberRefVEItemType(VEItemType.Unknown, dispIconType, number);
+            // Each count item carries the queried item's HierarchyId, not the id of any counted
+            // descendant.
+            item.HierarchyId = veitem.HierarchyId;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns one item per entry of CountedTypes, in that order. Groups that were not read
+        /// from the database get a new item with a count of zero.
+        /// </summary>
+        private static List<NumberRefVEItemType> CompleteGroups(VEItemUI veitem,
+            Dictionary<VEDisplayIconType, NumberRefVEItemType> itemsByIcon)
+        {
+            List<NumberRefVEItemType> completed = new List<NumberRefVEItemType>();
+            foreach (VEItemType countedType in CountedTypes)
+            {
+                // The queries compare DisplayIcon with these VEItemType values, so the numeric
+                // values of both enums agree here.
+                VEDisplayIconType dispIconType = (VEDisplayIconType)countedType;
+
+                NumberRefVEItemType item;
+                if (!itemsByIcon.TryGetValue(dispIconType, out item))
+                    item = CreateCountItem(veitem, dispIconType, 0);
+
+                completed.Add(item);
+            }
+
+            return completed;
+        }
     }
 }
